When a new file is uploaded for a custom column and linking it to the column fails, the stored file stays behind with nothing pointing to it. A failed upload should leave no such stray file, and the caller should still get the original linking error.

UpdateCustomColumnFile works in two steps: it stores the file, reads the new key through FirstValue(file), and then runs DBUpdateCustomColumnFile to point the column at that key. Nothing ties the steps together. If the second one throws, for instance because the column has been deleted in the meantime or the connection drops, the exception leaves the method and the key is lost with it. The file is stored, but no column refers to it and the caller never learns its FileSys, so it cannot clean up either.

I want the method to undo its own first step. A transaction around both calls would be tidier, but nothing here suggests that Run can share one, so I compensate instead: catch the failure of the link, delete the file by the key just read, and rethrow with a bare throw so the caller gets the same exception as today. The cleanup may fail as well, quite likely when the connection is the cause. That second failure is swallowed, because the linking error is the one that explains what went wrong.

The cleanup must apply only when fileSys is null. With a key given, the call replaces an existing file that the column probably already refers to, and deleting it would turn a failed link into lost data. Say the stored key is 57 and the link throws. With fileSys null, file 57 remains today; afterwards it is deleted and the same exception arrives. With fileSys 57, the file stays in both cases, carrying its new data, and I say so in the summary since the old data is not restored.

A successful link returns the same result as before, and the early return for a missing key is untouched. A test should pass a column key that the database refuses, then check that the exception surfaces and that no additional file remains; a second should do the same with an existing fileSys and find that file still there. Whether the database really refuses an unknown column key still has to be checked.

@@ -252,7 +252,8 @@
 
         /// <summary>
         /// Stores a file for a custom column (replacing <paramref name="fileSys"/> when given) and
-        /// links it to the column; the result holds the FileSys.
+        /// links it to the column; the result holds the FileSys. When the link fails, a file added
+        /// by this call is deleted again; a replaced file stays, with its new data.
         /// </summary>
         public DataSet UpdateCustomColumnFile(int customColumnSys, string originalFileName, byte[] fileData, int? fileSys, bool currentValue)
         {
@@ -261,7 +262,26 @@
             object newFileSys = FirstValue(file);
             if (newFileSys == null)
                 return file;
-            return this.Run(Global.DBUpdateCustomColumnFile, "CustomColumnSys", customColumnSys, "FileSys", Convert.ToInt32(newFileSys));
+            int storedFileSys = Convert.ToInt32(newFileSys);
+            try
+            {
+                return this.Run(Global.DBUpdateCustomColumnFile, "CustomColumnSys", customColumnSys, "FileSys", storedFileSys);
+            }
+            catch
+            {
+                if (!fileSys.HasValue)
+                {
+                    try
+                    {
+                        this.DeleteFile(storedFileSys);
+                    }
+                    catch (Exception)
+                    {
+                        // The caller has to see why the link failed, not why the cleanup did.
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
